The COM_1 and COM_2 scanner port properties can only be read, even though the request templates behind them are documented as setting the port's enabled state. A demo that wants to switch a tethered scanner port on or off has no way to do it through this wrapper. Both properties should also accept a value and write the port's enabled state to the device.

Today `COM_1_ScannerEnabled` and `COM_2_ScannerEnabled` each have only a getter. The getter formats its template with an empty value, calls `Get`, and treats exactly "1" as enabled. The templates `COM_1_ScannerPortEnabled` and `COM_2_ScannerPortEnabled` carry the same `{0}` placeholder in the "Enable scanner port" field that the location services, magnetic stripe reader and WWAN templates use. Those other properties already have setters that write `value ? 1 : 0` through `Set`. The scanner ports are the odd ones out: the template is ready to be written, but nothing writes it.

The fix follows the existing pattern. I add a `set` accessor to each property that calls `Set` with the matching template and `value ? 1 : 0`. The 1 is the one value the getter compares against, so a write of true reads back as true. I considered a single method that takes an instance number and builds the XML. That would duplicate the template text the file already keeps as constants, and it would be a new shape in a file where every device setting is a property. The other bool setters in the file call `Set` bare. These two getters, though, wrap their SSAPI call in a try/catch that logs through `Intermec.Components.DebugLog.Write`. I mirror that in the setters so a failing native call is logged rather than thrown, which matches how the same property already behaves on read. The setter has no value to return, so the catch only logs.

`Set` ignores the SSAPI status. A write the device rejects, for example on hardware without that port, stays silent, and the next read shows the real state. I note in the summary comment that a write is not confirmed. The getters, the template constants and `AvailableScanners` keep their current behaviour. `AvailableScanners` runs its wildcard query on every read, so it reflects a port enabled through the new setter without any further change. No existing caller is affected, because adding a setter to a property does not change how reads compile.

For example, on a device where instance 2 currently reports "0", `COM_1_ScannerEnabled` reads false. Assigning true now sends the instance 2 template with the field text "1". The next read cuts "1" out of the response and returns true, and `AvailableScanners` gains the `Tethered` flag, because instance 2 is in the tethered list. Assigning false to `COM_2_ScannerEnabled` sends "0" for instance 3, and a later read gives false. Before this change, both assignments fail to compile.

A test should pin down that each setter addresses its own instance: a write to COM_1 must not change what COM_2 reads. It should also check a true/false/true round trip on a device that has the port. On a device without the port, assigning either value must neither throw nor change what the getter returns.

@@ -130,7 +130,9 @@
         const String NotAvailable = "N";
 
         /// <summary>
-        /// Internal scanner availability
+        /// Internal scanner availability. Assigning a value writes 1 or 0 into the
+        /// "Enable scanner port" field of instance 2; the write is not confirmed, so a rejected
+        /// write shows only in the next read.
         /// </summary>
         static public bool COM_1_ScannerEnabled
         {
@@ -145,9 +147,19 @@
                 }
                 catch (Exception ex) { Intermec.Components.DebugLog.Write(ex); return false; }
             }
-        }
-        /// <summary>
-        /// Scanner machine internal availability
+            set
+            {
+                try
+                {
+                    // Writes the same values the getter compares against.
+                    Set(COM_1_ScannerPortEnabled, value ? 1 : 0);
+                }
+                catch (Exception ex) { Intermec.Components.DebugLog.Write(ex); }
+            }
+        }
+        /// <summary>
+        /// Scanner machine internal availability. Assigning a value writes 1 or 0 into the
+        /// "Enable scanner port" field of instance 3, unconfirmed as for COM_1.
         /// </summary>
         static public bool COM_2_ScannerEnabled
         {
@@ -159,6 +171,15 @@
                     return (Get(COM_2_ScannerPortEnabled, string.Empty) == "1");
                 }
                 catch (Exception ex) { Intermec.Components.DebugLog.Write(ex); return false; }
+            }
+            set
+            {
+                try
+                {
+                    // Same write as COM_1 but for instance 3.
+                    Set(COM_2_ScannerPortEnabled, value ? 1 : 0);
+                }
+                catch (Exception ex) { Intermec.Components.DebugLog.Write(ex); }
             }
         }
 
